The effect can only draw a star as lines. A solid star means rendering the outline and then filling it by hand with another tool, and with several repeated stars that work has to be done for each one. Add a fill choice to the dialog, labelled in the three languages already supported: no fill, fill with each star's own line colour, or fill with the secondary colour. The existing transparency settings should apply to it. Lines must stay on top of the fill, and smaller repeats must not vanish under larger ones. With no fill, the default, the result stays as today.

The present drawing code never has a closed shape in its hands. Inside the per-star loop it keeps one current outer vertex and one current inner vertex, calls `graphics.DrawLine` on them, turns each point by one step and moves on. When a star is finished, nothing remembers its outline, so there is nothing that could be filled. That is the real gap: the missing fill is less about a brush than about the vertices being thrown away as soon as they are used.

The order of drawing matters as well. Each pass over `j` draws its star before the next one begins. If I put a fill at the end or at the start of each pass, the second star's fill would go over the first star's lines. With growing radii, an opaque fill on the last star would cover every earlier star completely. So fills have to be finished before the first line is drawn, and they need an order of their own.

I therefore let the existing loop work out the stars without drawing them. Each pass stores its points, its radius and its colour in a small private `StarRing`, and the rings go into a list. After the loop, one method fills and another draws the lines. The turning arithmetic stays where it is, since it is correct and only its consumers change. A separate routine that recomputed the outline just for the fill would duplicate that arithmetic, and the two could drift apart.

The points go into an array of 2n + 1 entries. Entry 0 is the starting inner vertex, odd entries are outer vertices and even entries are inner ones. For five branches that is eleven points. The last entry is the inner vertex after a full turn, so it lands on entry 0 apart from rounding. I keep it instead of reusing entry 0, because today's final edge runs to that computed point and I want the lines to receive the same coordinates as before. For the polygon, a repeated closing point does no harm.

The line method then issues the same calls in the same sequence: ray to the outer vertex, edge to the previous inner vertex, edge from the next inner vertex, ray to that inner vertex. `DrawMode` 1 still skips the rays and 2 still skips the edges. This sequence matters when colours are translucent, since overlapping caps blend, and merging the edges into one polygon outline would change that visibly. I leave that look alone, because the default has to give today's picture.

Fills go from largest to smallest. Take radii of 100, 150 and 200 for three stars, with an opaque fill in the line colour. Filling in ring order would end with the star of radius 200 over the other two. Sorted by size, the order becomes 200, 150, 100, and each smaller star sits on the larger one, so all three colours show as bands. Under the present lines the same settings give three outlines with the image showing between them, and that is still what they give when the choice is no fill.

The increment can probably be negative, in which case the radius shrinks and may pass below zero. A negative radius mirrors the star through the centre. With radii 100, 25 and -50, sorting on the raw value would put the third star last, although it is larger than the second. I compare absolute values, which gives 100, then 50, then 25. When two sizes are equal, the ring index decides and the later one lands on top, as it does for lines. Both radii appear to grow by the same percentage, so comparing the external one is enough.

The polygon needs an explicit fill mode. When the outer vertices are rotated far enough, the outline crosses itself. With five branches and an external rotation of 180 degrees, it winds four times around the centre. The alternate rule, which is the default for `FillPolygon`, counts that as even and leaves the middle empty. The winding rule fills it, which is what someone asking for a filled star expects, so I pass `FillMode.Winding`.

For colours I offer two sources and no new picker. The line colour of each ring is already computed, including the gradient between the two palette colours. The secondary colour gives the familiar outline and interior in different colours even with a single star, where the gradient never comes into play. Both carry the alpha from the two transparency settings, so no third slider is needed. If the first transparency value is zero and the second is 255, a single star with the secondary fill shows only its interior.

Translucent fills do build up where stars overlap. With alpha 128 on two nested stars, the shared area ends at roughly 75 percent coverage instead of 50. Cutting the inner star out of the outer one would avoid this, but it leaves seams with anti-aliasing and has no clear meaning once stars are mirrored. Overlapping lines already add up in the same manner, so I accept this and state it in the comment on the fill method.

One side effect is welcome. Today each later gradient ring creates a new `SolidBrush` and assigns it to `pen.Brush`, while only the last one held is disposed at the end. Once the ring stores a colour, the line method can set `pen.Color` and no extra brush is needed. The original brush is then the one released at the end. The fill brushes are short-lived and sit in `using` blocks.

Cancelling stays responsive. The check inside the vertex loop remains, the fill method checks before each star, and the line method checks before each outer vertex, as the drawing does now. Both new methods simply return when cancelled, so control comes back to the disposal of the pen and the `Graphics`. Storing the points costs some memory for each rectangle, but it is small: eleven points per star in the five-branch case.

On the settings side, I add the key after `Transp2` and the property at the end of the collection, so existing values and the order of existing controls do not move. The default is no fill. The choice needs a label and three option names in each of the French, Russian and English branches; otherwise the dialog would show raw enum names. The comment that speaks of two choice controls has to say three.

A test should first pin down that no fill gives the same pixels as before for each `DrawMode`, with and without the gradient, and with a translucent colour. Then it should sample points between rings of radii 100, 150 and 200 and expect each ring's own colour, and repeat that with shrinking radii. A five-branch star rotated by 180 degrees should have a filled centre with the secondary colour when the rays are off. A single branch should render without an exception, since its polygon has three points but no area. Finally, rendering in several rectangles should match rendering in one.

@@ -81,7 +81,20 @@
 			AntiAlias,
 			BWidth,
 			Transp1,
-			Transp2
+			Transp2,
+			Fill
+		}
+
+		/// <summary>
+		/// What the inside of each star is painted with. None leaves the image visible between the
+		/// lines, LineColor uses the colour of the star's own lines and SecondaryColor uses the
+		/// secondary palette colour for every star.
+		/// </summary>
+		public enum FillOptions
+		{
+			None = 0,
+			LineColor = 1,
+			SecondaryColor = 2,
 		}
 
 		/// <summary>
@@ -197,6 +210,10 @@
 		/// </summary>
 		private byte AlphaC1;
 		private byte AlphaC2;
+		/// <summary>
+		/// Int value of the chosen FillOptions member.
+		/// </summary>
+		private int Fill;
 
 		protected override PropertyCollection OnCreatePropertyCollection()
 		{
@@ -251,6 +268,9 @@
 				
 				props.Add(new Int32Property(PropertyNames.Transp2, SecondaryColorBgra.A, 0, 255));
 				// Transparency 2
+				
+				props.Add(StaticListChoiceProperty.CreateForEnum<FillOptions>(PropertyNames.Fill, FillOptions.None, false));
+				// Fill options
 			
 
 			return new PropertyCollection(props);
@@ -267,8 +287,9 @@
 
 			configUI.SetPropertyControlValue(PropertyNames.Grad, ControlInfoPropertyNames.DisplayName, string.Empty);
 			configUI.SetPropertyControlValue(PropertyNames.AntiAlias, ControlInfoPropertyNames.DisplayName, string.Empty);
-			// The two choice controls are fetched once so that each language branch can rename
+			// The three choice controls are fetched once so that each language branch can rename
 			// their individual enum values.
+			PropertyControlInfo FillControl = configUI.FindControlForPropertyName(PropertyNames.Fill);
 			PropertyControlInfo DrawModeControl = configUI.FindControlForPropertyName(PropertyNames.DrawMode);
 			PropertyControlInfo EndCapsControl = configUI.FindControlForPropertyName(PropertyNames.EndCaps);
 			if(CICC == "French")
@@ -294,6 +315,10 @@
 			configUI.SetPropertyControlValue(PropertyNames.BWidth, ControlInfoPropertyNames.DisplayName, "Epaisseur du trait");
 			configUI.SetPropertyControlValue(PropertyNames.Transp1, ControlInfoPropertyNames.DisplayName, "Transparence 1");
 			configUI.SetPropertyControlValue(PropertyNames.Transp2, ControlInfoPropertyNames.DisplayName, "Transparence 2");
+			configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.DisplayName, "Remplissage");
+			FillControl.SetValueDisplayName(FillOptions.None, "Aucun");
+			FillControl.SetValueDisplayName(FillOptions.LineColor, "Couleur des lignes");
+			FillControl.SetValueDisplayName(FillOptions.SecondaryColor, "Couleur secondaire");
 			} else if(CICC == "Russian")
 			{
 			configUI.SetPropertyControlValue(PropertyNames.Quantity, ControlInfoPropertyNames.DisplayName, "Количество вершин (n)");
@@ -317,6 +342,10 @@
 			configUI.SetPropertyControlValue(PropertyNames.BWidth, ControlInfoPropertyNames.DisplayName, "Размер линии");
 			configUI.SetPropertyControlValue(PropertyNames.Transp1, ControlInfoPropertyNames.DisplayName, "Прозрачность 1");
 			configUI.SetPropertyControlValue(PropertyNames.Transp2, ControlInfoPropertyNames.DisplayName, "Прозрачность 2");
+			configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.DisplayName, "Заливка");
+			FillControl.SetValueDisplayName(FillOptions.None, "Нет");
+			FillControl.SetValueDisplayName(FillOptions.LineColor, "Цвет линий");
+			FillControl.SetValueDisplayName(FillOptions.SecondaryColor, "Вторичный цвет");
 			}else
 			{
 			configUI.SetPropertyControlValue(PropertyNames.Quantity, ControlInfoPropertyNames.DisplayName, "Vertex (n)");
@@ -340,6 +369,10 @@
 			configUI.SetPropertyControlValue(PropertyNames.BWidth, ControlInfoPropertyNames.DisplayName, "Brush Width");
 			configUI.SetPropertyControlValue(PropertyNames.Transp1, ControlInfoPropertyNames.DisplayName, "Transparency 1");
 			configUI.SetPropertyControlValue(PropertyNames.Transp2, ControlInfoPropertyNames.DisplayName, "Transparency 2");
+			configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.DisplayName, "Fill");
+			FillControl.SetValueDisplayName(FillOptions.None, "None");
+			FillControl.SetValueDisplayName(FillOptions.LineColor, "Line color");
+			FillControl.SetValueDisplayName(FillOptions.SecondaryColor, "Secondary color");
 			}
 			return configUI;
 		}
@@ -365,6 +398,7 @@
 			BWidth = newToken.GetProperty<Int32Property>(PropertyNames.BWidth).Value;
 			AlphaC1 = (Byte)newToken.GetProperty<Int32Property>(PropertyNames.Transp1).Value;
 			AlphaC2 = (Byte)newToken.GetProperty<Int32Property>(PropertyNames.Transp2).Value;
+			Fill = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Fill).Value;
 
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
@@ -508,10 +542,15 @@
 			
 			graphics.Clip = new Region(rect);
 			
-			// Each pass draws one star. Pass 1 uses the base radii and the primary colour; each
-			// later pass first adds Rrr and Rrr2 to the radii.
+			// Every star is worked out before anything is drawn, because the fills go under all
+			// the lines and are painted by size, not in the order of the passes.
+			List<StarRing> rings = new List<StarRing>(Repeat);
+
+			// Each pass works out one star. Pass 1 uses the base radii and the primary colour;
+			// each later pass first adds Rrr and Rrr2 to the radii.
 			for (int j = 1; j <= Repeat; j++)
 			{
+				System.Drawing.Color ringColor = System.Drawing.Color.FromArgb(PrimaryColorBgra.A, PrimaryColorBgra.R, PrimaryColorBgra.G, PrimaryColorBgra.B);
 			
 				if (j > 1)
 				{
@@ -528,8 +567,7 @@
 						byte r = (Byte)(PrimaryColorBgra.R - (PrimaryColorBgra.R - SecondaryColorBgra.R) * k);
 						byte g = (Byte)(PrimaryColorBgra.G - (PrimaryColorBgra.G - SecondaryColorBgra.G) * k);
 						byte b = (Byte)(PrimaryColorBgra.B - (PrimaryColorBgra.B - SecondaryColorBgra.B) * k);
-						brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb((Byte)(PrimaryColorBgra.A - (PrimaryColorBgra.A - SecondaryColorBgra.A) * k), r, g, b));
-						pen.Brush = brush;
+						ringColor = System.Drawing.Color.FromArgb((Byte)(PrimaryColorBgra.A - (PrimaryColorBgra.A - SecondaryColorBgra.A) * k), r, g, b);
   					}
 				}
 				
@@ -559,22 +597,21 @@
 				x2 = cx1 + CosAlfaT1;
 				y2 = cy1 + SinAlfaT1;
 
-				// Each of the n passes handles one outer vertex. It draws a ray to that vertex and
-				// the edge to the inner vertex on one side, steps the inner point by 2π/n, then
-				// draws the edge to the inner vertex on the other side and a ray to it, and
-				// finally steps the outer point.
+				// The outline in order: even indexes hold inner vertices and odd indexes outer
+				// ones. The last inner vertex falls on the first again and closes the star.
+				PointF[] points = new PointF[2 * n + 1];
+				points[0] = new PointF(x2, y2);
+
+				// Each of the n passes handles one outer vertex. It stores that vertex, steps the
+				// inner point by 2π/n, stores the inner vertex on the other side, and finally
+				// steps the outer point.
 				for (int i = 1; i < (n + 1); i++)
 				{
 				
 					if (IsCancelRequested)
 						return;
 
-	        // DrawMode 1 skips the rays and DrawMode 2 skips the outline edges, so DrawMode 3
-	        // draws both.
-	        if (DrawMode != 1)
-	          graphics.DrawLine(pen, cx1, cy1, x1, y1);
-	        if (DrawMode != 2)
-	          graphics.DrawLine(pen, x1, y1, x2, y2);
+					points[2 * i - 1] = new PointF(x1, y1);
 					x = CosAlfaT1;
 					y = SinAlfaT1;
 					// Turns the inner point by the full step using CosAlfa and SinAlfa; x and y
@@ -585,10 +622,7 @@
 					x2 = cx1 + CosAlfaT1;
 					y2 = cy1 + SinAlfaT1;
 						
-	        if (DrawMode != 2)
-	          graphics.DrawLine(pen, x2, y2, x1, y1);
-	        if (DrawMode != 1)
-	          graphics.DrawLine(pen, cx1, cy1, x2, y2);
+					points[2 * i] = new PointF(x2, y2);
 					x = CosAlfaT;
 					y = SinAlfaT;
 							
@@ -600,12 +634,103 @@
 					x1 = cx1 + CosAlfaT;
 					y1 = cy1 + SinAlfaT;
 				}
-			}
+
+				rings.Add(new StarRing(j, Rr1, ringColor, points));
+			}
+
+			if (Fill != (int)FillOptions.None)
+			{
+				FillRings(graphics, rings, System.Drawing.Color.FromArgb(SecondaryColorBgra.A, SecondaryColorBgra.R, SecondaryColorBgra.G, SecondaryColorBgra.B));
+			}
+			DrawRings(graphics, pen, new PointF(cx1, cy1), rings);
+
 			// Releases the brush currently held, the pen and the Graphics created for this
 			// rectangle.
 			brush.Dispose();
 			pen.Dispose();
 			graphics.Dispose();
 		}
+
+		/// <summary>
+		/// Fills the stars from the largest to the smallest, so that a large star never hides a
+		/// smaller one. Translucent fills add up where stars overlap, as the lines do.
+		/// </summary>
+		private void FillRings(Graphics graphics, List<StarRing> rings, System.Drawing.Color secondaryColor)
+		{
+			List<StarRing> bySize = new List<StarRing>(rings);
+			// Stars of equal size keep their ring order, so the later one ends up on top.
+			bySize.Sort(delegate(StarRing first, StarRing second)
+			{
+				int result = second.Size.CompareTo(first.Size);
+				return result != 0 ? result : first.Index.CompareTo(second.Index);
+			});
+
+			foreach (StarRing ring in bySize)
+			{
+				if (IsCancelRequested)
+					return;
+
+				System.Drawing.Color fillColor = (Fill == (int)FillOptions.SecondaryColor) ? secondaryColor : ring.LineColor;
+				using (SolidBrush fillBrush = new SolidBrush(fillColor))
+				{
+					// Large external rotations make the outline cross itself; the winding rule
+					// keeps the middle filled where the alternate rule would leave holes.
+					graphics.FillPolygon(fillBrush, ring.Points, System.Drawing.Drawing2D.FillMode.Winding);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the rays and outline edges of every star, in ring order. DrawMode 1 skips the
+		/// rays and DrawMode 2 skips the outline edges, so DrawMode 3 draws both.
+		/// </summary>
+		private void DrawRings(Graphics graphics, System.Drawing.Pen pen, PointF center, List<StarRing> rings)
+		{
+			foreach (StarRing ring in rings)
+			{
+				PointF[] points = ring.Points;
+				pen.Color = ring.LineColor;
+
+				// i visits the outer vertices; its neighbours in the array are the inner ones.
+				for (int i = 1; i < points.Length; i += 2)
+				{
+					if (IsCancelRequested)
+						return;
+
+					if (DrawMode != 1)
+						graphics.DrawLine(pen, center, points[i]);
+					if (DrawMode != 2)
+					{
+						graphics.DrawLine(pen, points[i], points[i - 1]);
+						graphics.DrawLine(pen, points[i + 1], points[i]);
+					}
+					if (DrawMode != 1)
+						graphics.DrawLine(pen, center, points[i + 1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One star of the figure, ready to be filled and drawn.
+		/// </summary>
+		private class StarRing
+		{
+			public readonly int Index;
+			/// <summary>
+			/// Absolute external radius: a radius below zero mirrors the star through the centre
+			/// but does not make it smaller.
+			/// </summary>
+			public readonly float Size;
+			public readonly System.Drawing.Color LineColor;
+			public readonly PointF[] Points;
+
+			public StarRing(int index, float radius, System.Drawing.Color lineColor, PointF[] points)
+			{
+				Index = index;
+				Size = Math.Abs(radius);
+				LineColor = lineColor;
+				Points = points;
+			}
+		}
 	}
 }
